The antimatter section of the poster never acknowledges that the player has read it. Hovering always offers the same reading prompt, even right after a click, so the conclusion gives way to the prompt while the mouse is still resting there. Once the player knows both story facts, hovering should show the conclusion instead. Repeated clicks should still show and speak it, but should record each story fact only once, so the story record stays clean.

OnMouseOver passes one fixed string to ShowTextOutput, "Read section about how to deactivate self-destruct console", whatever has happened before. Unity sends that message on every frame while the mouse is over the collider. A click shows the conclusion through the same kind of call, but the mouse is by definition still on the poster, so the next hover message asks for the reading prompt again. Unless ShowTextOutput holds a text back by itself, which still has to be checked, the player has the voiceover but hardly any time to read the line.

The click handler has a related gap. It adds "LearnedAboutSelfDestruct" and "LearnedAboutAntimatter" to globals.StoryElements on every click, and its own comment says nothing checks for existing entries. So the poster already writes down that it has been read, but never looks at that record, either to choose its label or to avoid writing it twice.

I want the hover label to follow those two flags. A private bool on the component would also keep the conclusion up after a click, but it would need resetting when the mouse leaves, and it would be lost whenever the component is created anew. The flags are already the lasting record of this knowledge, so reading them needs no second state. I require both, because the conclusion ties the self-destruct console to antimatter, and a player with only one of the facts should still be invited to read. Since the hover and the click now show the same sentence, it moves into one constant so the two cannot drift apart.

Take a player with neither flag. Hovering gives the reading prompt both today and afterwards. After one click, today's hover returns to the prompt; with the new lines both Contains calls are true and the label stays on "So, the only way to permanently shut it down is to use antimatter". After a second click, the present code has made four additions to StoryElements, while the new code has made two. The voiceover plays on both clicks either way.

If some other part of the game has already set one flag, the prompt stays and a click adds only the missing one, which is why each flag gets its own check rather than one check for the pair. If both are already set from elsewhere, the conclusion appears on hover without a click here; I accept that, since the player then knows both facts. Duplicates already in the collection do no harm to Contains, and I leave them alone. StoryElements is probably a list of strings, and nothing should be counting repeated entries, but that is worth a quick check. The action verb still plays no part in the label or the click.

The opening comment says hovering always shows the same prompt, so it has to be rewritten along with the two inline comments. A test should pin down the label with no flag, with each flag alone and with both, and should confirm that two clicks leave exactly one entry of each while the conclusion is spoken both times.

@@ -1,14 +1,17 @@
 /*
- * Handles the antimatter section of the poster. Hovering always shows the same reading prompt. Any
- * click, whatever the action verb, shows and speaks the conclusion about antimatter. The click
- * also records the story flags "LearnedAboutSelfDestruct" and "LearnedAboutAntimatter" in
- * GlobalVariables.
+ * Handles the antimatter section of the poster. Hovering shows a reading prompt until the story
+ * flags "LearnedAboutSelfDestruct" and "LearnedAboutAntimatter" are both recorded in
+ * GlobalVariables, and the conclusion about antimatter from then on. Any click, whatever the
+ * action verb, shows and speaks the conclusion and records whichever of the two flags is missing.
  */
 using UnityEngine;
 
 
 public class ObjPosterAntimatterScript : MonoBehaviour
 {
+
+    // Shown on every click, and on hovering once the player has learned it
+    private const string Conclusion = "So, the only way to permanently shut it down is to use antimatter";
 
     // Functions below manage basic interactions: mouse entering and clicking an item
 
@@ -22,8 +25,16 @@
         TextUpdateScript updateText = getObject.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript booleans = areaContainer.GetComponent<BooleansScript>();
 
-        // The label does not depend on globals.Act.
-        updateText.ShowTextOutput("Read section about how to deactivate self-destruct console");
+        // The label depends on what the player has learned, not on globals.Act.
+        if (globals.StoryElements.Contains("LearnedAboutSelfDestruct")
+            && globals.StoryElements.Contains("LearnedAboutAntimatter"))
+        {
+            updateText.ShowTextOutput(Conclusion);
+        }
+        else
+        {
+            updateText.ShowTextOutput("Read section about how to deactivate self-destruct console");
+        }
     }
 
     //Interacting when clicking
@@ -43,10 +54,16 @@
         InventoryActions invActions = inventory.GetComponent<InventoryActions>();
 
         // globals.Act is not checked, so every verb, including UseWith, gets the same result.
-        updateText.ShowTextOutput("So, the only way to permanently shut it down is to use antimatter");
+        updateText.ShowTextOutput(Conclusion);
         audioClips.PlayVoiceover("vco_Interact_Poster_So_the_only_way_to_permanently_shut_it_down_is_to_use_antimatter");
-        // Both flags are added on every click, with no check for entries that are already present.
-        globals.StoryElements.Add("LearnedAboutSelfDestruct");
-        globals.StoryElements.Add("LearnedAboutAntimatter");
+        // Each flag is checked on its own, so a click adds only what is not recorded yet.
+        if (!globals.StoryElements.Contains("LearnedAboutSelfDestruct"))
+        {
+            globals.StoryElements.Add("LearnedAboutSelfDestruct");
+        }
+        if (!globals.StoryElements.Contains("LearnedAboutAntimatter"))
+        {
+            globals.StoryElements.Add("LearnedAboutAntimatter");
+        }
     }
 }
